The first-car mission tests check the five fixes only after all of them have been made together, and the time lap only when it is won. A mission that marked one fix done on the strength of another, or that broke after a lost lap, would still pass. Cover each fix on its own, so that leaving one out leaves just that one open. Cover a lost time lap that pays nothing and can be driven again for the usual 1000. Also check that the selling ban holds for the first car alone. Every existing check must stay.

The long test, TestDriveFixesAndAWonTimeLapCompleteIt, walks the whole mission in one body. It takes the second lap, returns to the garage, raises the events for every fix, and only then loops over enginefix, carbfix, antirollchanged, tirepressurefix and ignitionfix, expecting DONE for each. After that it takes the balance, goes to the track, finishes at position 1 and expects the 1000 payout.

The weakness is in that order. All five semaphores are read after all five steps have run, so the test cannot tell which step closed which semaphore. If the Motor change closed carbfix as well as enginefix, the loop would still see five DONE values and pass. The steps and the semaphores are checked as two bundles, never as pairs.

The time lap has a similar hole. Finished takes a position and puts it in the RaceResult, but the only value passed to it is 1. Nothing says what a lost lap does to the mission. For a player's first job that matters: losing the lap is an ordinary outcome, and it should neither pay nor lock the player out of the win.

The third gap is smaller. The ownership test sets car.Model to startCar and expects AllowToSell to be false, and that is its only question about selling. A mission that refused every sale would satisfy it. One more question with a different model turns it into a check of the rule and not merely of the refusal.

To pair each step with its semaphore, I want to run the mission once per fix with that fix left out. The one left out must not be DONE and the other four must be. This says more than making a single fix and looking at a single semaphore, because it shows both that the missing step matters and that the remaining steps do not depend on it.

That needs the steps in a form that can skip one. Copying the block into a second test would duplicate the anti-roll bar setup, the tyre loop and the clock handling, and the two copies would drift apart. So I move the steps into a helper, MakeFixes, which takes the car and the semaphore name of an optional fix to leave out. With nothing named it does everything in the order the long test uses today, and the long test calls it that way.

The drive before the fixes is needed by three tests now, so it becomes a helper as well. PassTestDrive keeps the assertion that testrun is DONE on the return to the garage, which means no check is lost and every test that builds on the drive confirms its starting point. The trip for the time lap goes into DriveTimeLap with the finishing position as its argument, and the five semaphore names move to one array that both loops read.

Take carbfix as an example. Under the present lines there is no way to ask for it: both ComponentChanged events are always raised and all five values come out DONE. With the new lines, leaving out carbfix raises ComponentChanged for Motor but not for Carburetor, and the anti-roll bar, tyre and ignition steps go ahead. The test then expects carbfix to be anything but DONE and enginefix, antirollchanged, tirepressurefix and ignitionfix to be DONE.

For the open fix I assert that the value is not DONE, and do not name a particular state. UNFINISHED is probably what the mission reports for a step nobody has taken, but the promise worth pinning is that the fix does not count. The exact resting state of an untouched semaphore is the mission's own affair.

Some steps need care when one is skipped. Leaving out tirepressurefix has to skip the tyre type, the 0.625 pressure and the add_air_car event together, since the pressure alone might be enough for the mission to notice on an update. The clock stop and the 0.2 update stay outside every condition, so each case passes through the same timing, and the closing ticks run in every case too.

For the lap, suppose the balance is B after the fixes. Position 2 should leave it at B with no COMPLETED entry for BuyFirstCar, and a second trip at position 1 followed by buyfirstcar_done should bring it to B plus 1000 with the result COMPLETED. At present only the winning half of that is exercised, and only as the first attempt.

I deliberately do not raise buyfirstcar_done after the lost lap. That event is probably the closing of the winning dialog, so sending it after a loss would simulate a click the player is never offered. This makes the check straight after the loss modest by itself. The retry carries the weight: it fails if a loss ends the mission, and the unchanged B shows that the loss alone hands out nothing.

To look for the completed entry I search completedMissions by key and result and do not index it, because after a loss there may be no entry at all, and an index would then throw where it ought to answer. Searching also tolerates an entry with another result. It relies on completedMissions enumerating as key and value pairs, which its string index suggests but which is still to be confirmed.

Two expectations rest on the mission's behaviour and not on anything these tests already establish: that a lost lap may be repeated, and that a car of another model may be sold. Both follow from the sense of the rules, and if either fails on the first run it is the mission that deserves a look before the test does. The helper names also have to be checked against the base class, where a clash would need the same treatment as Finished. The opening comment lists what the tests check, so it gains the new cases.

@@ -4,8 +4,9 @@
  * tutorial completed, starts mission control and returns the running mission. ToTheTrackAndALap
  * accepts the test drive, goes to the track and raises a first lap. The tests check that two laps
  * pass the test drive and one does not, that the fixes and a won time lap complete the mission
- * with its 1000 payout, that the test drive leaves the car as it was, and what may be bought and
- * sold once the first car is owned.
+ * with its 1000 payout, that a fix left out stays open while the others count, that a lost time
+ * lap pays nothing and can be driven again, that the test drive leaves the car as it was, and
+ * what may be bought and sold once the first car is owned.
  */
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
@@ -20,6 +21,8 @@
 	{
 		const string startCar = "Walea_77RustyV6_Custom";
 		const string lap = "Mission_TimeLap_FirstCar";
+		/// <summary>The semaphores of the fixes the mission asks for after the test drive.</summary>
+		static readonly string[] fixes = { "enginefix", "carbfix", "antirollchanged", "tirepressurefix", "ignitionfix" };
 		readonly DialogUi dialogs;
 
 		/// <summary>The game running from its boot object (Charlie's offer shows a second later), the
@@ -84,51 +87,14 @@
 		public void TestDriveFixesAndAWonTimeLapCompleteIt()
 		{
 			BuyFirstCar mission = Start();
-			CarLogic car = ToTheTrackAndALap();
-			// The second lap is what lets the test drive count as done on the return to the
-			// garage.
-			gm.Event(GameEventType.RACE, "NewLap", player.Name);
-			gc.SwitchMode(GameController.Mode.GARAGE);
-			Assert.Equal(Mission.TaskState.DONE, mission.GetSemaphoreValue("testrun"));
-			dialogs.Pass();
-			Tick(2);
-
-			UI("missioninfo_close");
-			// After the steps below, all five fix semaphores are expected to be DONE: the changed
-			// components, the installed front anti-roll bar, offroad tyres with air added, and the
-			// ignition timing.
-			UI("ComponentChanged", "Motor");
-			UI("ComponentChanged", "Carburetor");
-			AntiRollBar bar = TestCar.Prefab<AntiRollBar>("AntiRollBar", VComponent.AntiRollBar, SubSystem.Drive, 100f, 5f);
-			bar.antiRollValue = 2;
-			bar.isFront = true;
-			TestCar.Register(bar);
-			// The part is created from the registered AntiRollBar prefab, and its serial is passed
-			// as the install event's data.
-			UI("install_component", VFactory.Instance.CreatePart("AntiRollBar", "AntiRollBar", "Walea").serial.ToString());
-			foreach (Tire tire in car.tires)
-			{
-				TestCar.Field(tire, "type", Tire.TireType.offroad);
-				tire.Pressure = 0.625f;
-			}
-			gm.Event(GameEventType.CAR, "add_air_car");
-			// Time is stopped before the update, so the 0.2 step does not also move the game
-			// clock.
-			gm.StopTime();
-			gm.Update(0.2f);
-			gm.Event(GameEventType.CAR, "ignition_timing_car", "1");
-			Tick(2);
-
-			foreach (string fix in new[] { "enginefix", "carbfix", "antirollchanged", "tirepressurefix", "ignitionfix" })
+			MakeFixes(PassTestDrive(mission));
+
+			foreach (string fix in fixes)
 				Assert.Equal(Mission.TaskState.DONE, mission.GetSemaphoreValue(fix));
 			// The balance is taken before the win, so the final check isolates the 1000
 			// finishMoney.
 			float balance = player.Balance;
-			UI("go_to_track");
-			gc.SwitchMode(GameController.Mode.RACE);
-			// Position 1 in a finished time race counts as winning the lap.
-			Finished(1);
-			gc.SwitchMode(GameController.Mode.GARAGE);
+			DriveTimeLap(1);
 			UI("buyfirstcar_done");
 			Tick(3);
 			Assert.Equal(Mission.Result.COMPLETED, mc.completedMissions["BuyFirstCar"].lastResult);
@@ -161,6 +127,25 @@
 			Assert.Equal(wear, motor.Modifier);
 		}
 
+		[Theory]
+		[InlineData("enginefix")]
+		[InlineData("carbfix")]
+		[InlineData("antirollchanged")]
+		[InlineData("tirepressurefix")]
+		[InlineData("ignitionfix")]
+		public void AFixLeftOutStaysOpenWhileTheOthersCount(string leftOut)
+		{
+			BuyFirstCar mission = Start();
+			MakeFixes(PassTestDrive(mission), leftOut);
+			foreach (string fix in fixes)
+			{
+				if (fix == leftOut)
+					Assert.NotEqual(Mission.TaskState.DONE, mission.GetSemaphoreValue(fix));
+				else
+					Assert.Equal(Mission.TaskState.DONE, mission.GetSemaphoreValue(fix));
+			}
+		}
+
 		[Fact]
 		public void OneLapDoesNotPassTheTestDrive()
 		{
@@ -171,6 +156,23 @@
 			Assert.Equal(Mission.TaskState.UNFINISHED, mission.GetSemaphoreValue("testrun"));
 			// A failed test drive raises an event whose data ends with ",buyfirstcar_testfail".
 			Assert.Contains(events, e => e.EndsWith(",buyfirstcar_testfail"));
+		}
+
+		[Fact]
+		public void ALostTimeLapPaysNothingAndCanBeDrivenAgain()
+		{
+			MakeFixes(PassTestDrive(Start()));
+			float balance = player.Balance;
+			DriveTimeLap(2);
+			Tick(3);
+			Assert.Equal(balance, player.Balance);
+			Assert.DoesNotContain(mc.completedMissions, m => m.Key == "BuyFirstCar" && m.Value.lastResult == Mission.Result.COMPLETED);
+			// The loss leaves the mission open, so a win on the next try still completes it.
+			DriveTimeLap(1);
+			UI("buyfirstcar_done");
+			Tick(3);
+			Assert.Equal(Mission.Result.COMPLETED, mc.completedMissions["BuyFirstCar"].lastResult);
+			Assert.Equal(balance + 1000f, player.Balance);
 		}
 
 		[Fact]
@@ -190,6 +192,9 @@
 			car.Model = startCar;
 			// A car whose model is the first car cannot be sold.
 			Assert.False(mission.AllowToSell(car));
+			// The ban is on the first car alone, a car of another model may go.
+			car.Model = "OtherCar";
+			Assert.True(mission.AllowToSell(car));
 		}
 
 		/// <summary>
@@ -200,5 +205,68 @@
 		{
 			player.AddRaceResult(new RaceResult { driver = player.Name, trackID = "Redland", race = lap, mode = Race.Mode.TIME, position = position, finished = true });
 		}
+
+		/// <summary>The whole test drive, with both laps, the return to the garage and its dialogs
+		/// passed. Gives the car.</summary>
+		CarLogic PassTestDrive(BuyFirstCar mission)
+		{
+			CarLogic car = ToTheTrackAndALap();
+			// The second lap is what lets the test drive count as done on the return to the
+			// garage.
+			gm.Event(GameEventType.RACE, "NewLap", player.Name);
+			gc.SwitchMode(GameController.Mode.GARAGE);
+			Assert.Equal(Mission.TaskState.DONE, mission.GetSemaphoreValue("testrun"));
+			dialogs.Pass();
+			Tick(2);
+			UI("missioninfo_close");
+			return car;
+		}
+
+		/// <summary>Makes the fixes the mission asks for: the changed components, the front anti-roll
+		/// bar, offroad tyres with air added, and the ignition timing. The one whose semaphore is
+		/// given as leftOut is not made.</summary>
+		void MakeFixes(CarLogic car, string leftOut = null)
+		{
+			if (leftOut != "enginefix")
+				UI("ComponentChanged", "Motor");
+			if (leftOut != "carbfix")
+				UI("ComponentChanged", "Carburetor");
+			if (leftOut != "antirollchanged")
+			{
+				AntiRollBar bar = TestCar.Prefab<AntiRollBar>("AntiRollBar", VComponent.AntiRollBar, SubSystem.Drive, 100f, 5f);
+				bar.antiRollValue = 2;
+				bar.isFront = true;
+				TestCar.Register(bar);
+				// The part is created from the registered AntiRollBar prefab, and its serial is
+				// passed as the install event's data.
+				UI("install_component", VFactory.Instance.CreatePart("AntiRollBar", "AntiRollBar", "Walea").serial.ToString());
+			}
+			if (leftOut != "tirepressurefix")
+			{
+				foreach (Tire tire in car.tires)
+				{
+					TestCar.Field(tire, "type", Tire.TireType.offroad);
+					tire.Pressure = 0.625f;
+				}
+				gm.Event(GameEventType.CAR, "add_air_car");
+			}
+			// Time is stopped before the update, so the 0.2 step does not also move the game
+			// clock.
+			gm.StopTime();
+			gm.Update(0.2f);
+			if (leftOut != "ignitionfix")
+				gm.Event(GameEventType.CAR, "ignition_timing_car", "1");
+			Tick(2);
+		}
+
+		/// <summary>The trip to the track for the time lap and back to the garage. Position 1 in a
+		/// finished time race counts as winning the lap.</summary>
+		void DriveTimeLap(int position)
+		{
+			UI("go_to_track");
+			gc.SwitchMode(GameController.Mode.RACE);
+			Finished(position);
+			gc.SwitchMode(GameController.Mode.GARAGE);
+		}
 	}
 }
